Initialize-StaticARPConfig should work with addresses as neighbour tables show them. Today the MAC address is copied exactly as typed, so each source's notation ends up in the config, and rows that call it LinkLayerAddress do not bind at all.

Accept that property name. Turn hyphenated, dotted, bare 12-digit and unpadded MAC addresses into two-digit, colon-separated form, keeping digit case. Text in any other form must reach validation unchanged.

Also warn, while still returning the object, when a MAC address is all zeros or broadcast, or when one run gives the same IP address different MAC addresses.

The cmdlet builds one static ARP entry per input record, and the two values that matter most are the IP address and the MAC address. The present code treats both as opaque text. The comment on MacAddress says that any non-empty text binds and that its form is left to the model's Validate, and the assignment in ProcessRecord copies the property straight onto the new object. That is a reasonable default for a thin wrapper, but it leaves every caller to do the same conversion.

The need comes from where static ARP entries usually originate. Someone reads a neighbour table on a host or a switch and wants to pin some of its rows. Those tables disagree about notation: Windows prints hyphens between octets, many switches print three dotted groups of four digits, BSD-style tools drop leading zeros, and inventories often store twelve bare digits. All of these name the same hardware address, yet today each gives a different MacAddress on the object.

There is a second obstacle before notation even matters. MacAddress is mandatory and binds from the pipeline by property name, with no other name accepted. A row from Get-NetNeighbor carries its hardware address as LinkLayerAddress, so it cannot satisfy the parameter. IpAddress has no such trouble, because PowerShell matches property names without regard to case. An alias on MacAddress closes the gap, and it also makes -LinkLayerAddress usable on the command line, which is harmless.

For the notation I choose a conversion inside ProcessRecord, just before the assignment, and leave the setter alone. The property then still returns what the user bound, and the conversion sits next to the copy it affects. It also happens before validation, so the model judges the same text that reaches the pipeline. Converting after validation would be wrong, since a hyphenated address might be rejected before it had a chance to be rewritten.

The alternative would be a strict check on the parameter that refuses anything unrecognised. I decide against it. The present contract is that the model has the last word on form, and I do not want a second, possibly narrower rule in front of it. So text that matches none of the known notations comes back untouched and goes to Validate as it does now. The conversion only adds accepted spellings and never becomes a new reason for failure.

The reading step picks a separator and then checks groups. Colons and hyphens call for exactly six groups of one or two hex digits, dots call for exactly three groups of four, and text without a separator has to be exactly twelve digits. Every group is checked for hex digits, so a mixed spelling such as 00:50-56:aa:bb:cc fails, because it splits into five groups on the colon. An eight-octet address also fails on the group count and passes through unchanged.

Take 00-50-56-AA-BB-CC. Under the present lines the object receives precisely that text, hyphens included. Under the new lines the split gives six groups, the joined digits are 005056AABBCC, and the object receives 00:50:56:AA:BB:CC. Similarly, 0050.56aa.bbcc is copied with its dots today and becomes 00:50:56:aa:bb:cc afterwards. An address already written as 00:50:56:aa:bb:cc is rebuilt to identical text, so scripts that pass it see the same value.

Unpadded octets deserve their own example, because they are the one case where a colon-separated input changes. 0:50:56:a:b:c is copied as it stands today and becomes 00:50:56:0a:0b:0c, with each short group padded on the left. I do not allow the same leniency for dotted groups or bare digits. With bare digits there is no telling which octet lost its zero, and a short dotted group is more likely a typing mistake than a convention, so both stay strict.

Digit case is preserved on purpose. Lowering everything would be tidier, but it would alter values that callers already pass in colon form, and nothing in the request calls for it. The comparisons I add therefore ignore case, so that AA and aa never look like two different addresses.

Once whole tables can be piped in, two kinds of bad row become likely. Unresolved neighbours tend to appear with an all-zero hardware address, and the broadcast row has all bits set. Neither identifies a host, so an entry built from one is almost certainly unintended. I make this a warning and still write the object, because refusing it would break a caller who does so deliberately, and the model remains the authority on what is invalid.

I considered warning about every multicast hardware address too, since that is only one bit to test. I leave it out because mapping a cluster's unicast IP address to a multicast MAC is a well-known reason for using static ARP in the first place. A warning there would fire on correct configuration and teach people to ignore it. Only the two exact values are flagged.

The other hazard is contradiction. When rows from several sources are combined, the same IP address can arrive with two MAC addresses, and the present code writes both objects without comment. I keep a dictionary on the cmdlet instance from IP address to the last MAC address written, and warn when a later record disagrees. Piping 10.0.0.5 with 00-50-56-aa-bb-cc and then with 0050.56aa.bbcc stays quiet, because both are compared in colon form, whereas a second row ending in dd warns with both values. It stays a warning, as the entries may be meant for different segments.

That memory has limits worth stating. IP addresses are compared as text, ignoring case, so two spellings of one IPv6 address are not matched. Pairs are remembered only after validation succeeds; a failing record ends the cmdlet anyway at the throw above the write. Both warnings come before WriteObject, so someone running with warnings set to stop does not receive the suspect object. The comments on both addresses, the file header and the ProcessRecord summary have to mention the new behaviour, or they would mislead.

Tests should pin each notation to its exact colon form, confirm that case survives, and confirm that unrecognised text such as 00:50:56:aa:bb reaches the object unchanged if validation lets it through. One test should bind an object having only IpAddress and LinkLayerAddress. For the warnings, I want all-zero and broadcast in both cases, a multicast address that stays silent, a repeated identical pair that stays silent, and a conflicting pair that yields one warning and two objects. How strict the model's Validate is about MAC text still has to be checked, since it decides what the unrecognised cases end in.

@@ -2,8 +2,10 @@
  * Builds a StaticARPConfig model object from PowerShell parameters grouped by the model's base
  * types: resource, revisioned, managed and policy-config members, all optional, plus a mandatory
  * IpAddress and MacAddress. Each setter flags its value as bound, and ProcessRecord copies only
- * flagged values onto a new object. The object then runs its own Validate. Any results are written
- * as InvalidArgument errors and the cmdlet throws; otherwise the object goes to the pipeline.
+ * flagged values onto a new object. A MAC address in one of the notations that neighbour tables
+ * use is brought into colon-separated form on the way. The object then runs its own Validate. Any
+ * results are written as InvalidArgument errors and the cmdlet throws; otherwise the object goes to
+ * the pipeline, after a warning if its addresses look like a bad neighbour table row.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management.Automation;
+using System.Text;
 
 using Vmodl = EvteTo.Bindings.Nsx.Policy;
 
@@ -20,6 +23,17 @@
     [OutputType(typeof(Vmodl.Model.StaticARPConfig))]
     public class InitializeStaticARPConfig : PSCmdlet
     {
+        private const int MacOctetCount = 6;
+        private const int MacDigitCount = 2 * MacOctetCount;
+
+        // Neighbour tables show these for unresolved neighbours and for the broadcast address.
+        private const string UnresolvedMacAddress = "00:00:00:00:00:00";
+        private const string BroadcastMacAddress = "ff:ff:ff:ff:ff:ff";
+
+        // The last MAC address written for each IP address during this invocation.
+        private readonly Dictionary<string, string> _MacAddressByIpAddress =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #region Resource properties
 
         /// <summary>
@@ -157,7 +171,8 @@
 
         /// <summary>
         /// Mandatory, so PowerShell requires a non-null, non-empty string before ProcessRecord runs
-        /// and this flag is always true there. No address format is checked in this class.
+        /// and this flag is always true there. No IP address format is checked in this class. The
+        /// text is only compared, ignoring case, with the IP addresses of earlier records.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string IpAddress
@@ -173,10 +188,14 @@
         private bool _IpAddressSpecified;
 
         /// <summary>
-        /// Same binding rule as IpAddress. Any non-empty text binds, and its form is left to the
-        /// model's Validate.
+        /// Same binding rule as IpAddress, and the LinkLayerAddress property of a piped neighbour
+        /// entry binds here too. Any non-empty text binds. These notations reach the new object as
+        /// 00:50:56:0a:0b:0c, with the case of the digits kept:
+        ///   00-50-56-0a-0b-0c, 0050.560a.0b0c, 0050560a0b0c and 0:50:56:a:b:c
+        /// Other text is copied as it is, and its form is left to the model's Validate.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("LinkLayerAddress")]
         public string MacAddress
         {
             get { return _MacAddress; }
@@ -190,8 +209,80 @@
         private bool _MacAddressSpecified;
         #endregion StaticARPConfig properties
 
-        /// <summary>
-        /// Runs once per input record and builds a fresh StaticARPConfig each time.
+        #region MAC address notation
+
+        /// <summary>
+        /// Returns a MAC address as six two-digit octets joined by colons. Text in no known
+        /// notation is returned unchanged, so that the model's Validate still decides on it.
+        /// </summary>
+        private static string ToColonNotation(string text)
+        {
+            string digits = ReadMacDigits(text);
+            if (digits == null)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < MacDigitCount; i += 2)
+            {
+                if (i > 0)
+                {
+                    builder.Append(':');
+                }
+                builder.Append(digits, i, 2);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the twelve hex digits of a MAC address, or null if the notation is not known.
+        /// </summary>
+        private static string ReadMacDigits(string text)
+        {
+            // Some tools drop the leading zero of an octet, so one digit is enough between colons
+            // or hyphens. The other notations have to be complete.
+            if (text.IndexOf(':') >= 0)
+            {
+                return JoinMacGroups(text.Split(':'), MacOctetCount, 1);
+            }
+            if (text.IndexOf('-') >= 0)
+            {
+                return JoinMacGroups(text.Split('-'), MacOctetCount, 1);
+            }
+            if (text.IndexOf('.') >= 0)
+            {
+                return JoinMacGroups(text.Split('.'), 3, 4);
+            }
+            return JoinMacGroups(new string[] { text }, 1, MacDigitCount);
+        }
+
+        /// <summary>
+        /// Joins the groups of a MAC address and pads short ones with zeros on the left. Returns
+        /// null if the number of groups, the length of one or any character does not fit.
+        /// </summary>
+        private static string JoinMacGroups(string[] parts, int expectedCount, int shortestLength)
+        {
+            if (parts.Length != expectedCount)
+            {
+                return null;
+            }
+            int fullLength = MacDigitCount / expectedCount;
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part.Length < shortestLength || part.Length > fullLength || !part.All(Uri.IsHexDigit))
+                {
+                    return null;
+                }
+                builder.Append(part.PadLeft(fullLength, '0'));
+            }
+            return builder.ToString();
+        }
+        #endregion MAC address notation
+
+        /// <summary>
+        /// Runs once per input record and builds a fresh StaticARPConfig each time. The address
+        /// pairs already written are remembered, so that a later record can be compared with them.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -235,11 +326,13 @@
             {
                 ObjectToProcess.IpAddress = IpAddress;
             }
+            string ColonMacAddress = ToColonNotation(MacAddress);
             if (_MacAddressSpecified)
             {
-                ObjectToProcess.MacAddress = MacAddress;
-            }
-            // Validation sees every copied value together, after all assignments.
+                ObjectToProcess.MacAddress = ColonMacAddress;
+            }
+            // Validation sees every copied value together, after all assignments, and so judges the
+            // MAC address in the form that the pipeline will get.
             ValidationContext ObjectValidationContext = new ValidationContext(ObjectToProcess);
             IEnumerable<ValidationResult> ValidationResults = ObjectToProcess.Validate(ObjectValidationContext);
             if (ValidationResults != null && ValidationResults.Any())
@@ -252,7 +345,46 @@
                 // never reaches the pipeline.
                 throw new ArgumentException();
             }
+            WarnIfNotHostAddress(IpAddress, ColonMacAddress);
+            WarnIfAddressConflicts(IpAddress, ColonMacAddress);
             WriteObject(ObjectToProcess);
+        }
+
+        /// <summary>
+        /// Warns about the two MAC addresses that can't belong to a host. Other multicast addresses
+        /// are not reported, because static entries for clusters use them on purpose.
+        /// </summary>
+        private void WarnIfNotHostAddress(string ipAddress, string macAddress)
+        {
+            if (string.Equals(macAddress, UnresolvedMacAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                this.WriteWarning(string.Format(
+                    "The MAC address for IP address {0} is all zeros, as for an unresolved neighbour.",
+                    ipAddress));
+            }
+            else if (string.Equals(macAddress, BroadcastMacAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                this.WriteWarning(string.Format(
+                    "The MAC address for IP address {0} is the broadcast address.",
+                    ipAddress));
+            }
+        }
+
+        /// <summary>
+        /// Warns if an earlier record of this invocation gave the IP address another MAC address,
+        /// then remembers the current pair. Repeating the same pair is not reported.
+        /// </summary>
+        private void WarnIfAddressConflicts(string ipAddress, string macAddress)
+        {
+            string earlierMacAddress;
+            if (_MacAddressByIpAddress.TryGetValue(ipAddress, out earlierMacAddress)
+                && !string.Equals(earlierMacAddress, macAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                this.WriteWarning(string.Format(
+                    "IP address {0} already has MAC address {1} from an earlier record and now gets {2}.",
+                    ipAddress, earlierMacAddress, macAddress));
+            }
+            _MacAddressByIpAddress[ipAddress] = macAddress;
         }
     }
 }
